An order source such as WeiXinSelf or WeiXinMiniDispatch is either customer pickup or delivery, but the enum states this only in the member names and the Chinese display text. Code that wants to treat all pickup orders alike has to list the members itself or inspect the text. We want to ask any TakeoutTypeEnum value whether it is pickup, delivery or not distinguished, and get the same answer for the alternative names such as MeiTuanTakeout. Sources that do not separate the two, and undefined numbers, should report "not distinguished". Existing values, names, display texts and platform information must stay as they are.

The members I am concerned with come in pairs: ZhaocaimaoSelf and ZhaocaimaoDispatch, WeiXinSelf and WeiXinMiniDispatch, BWeiXinSelf and BWeiXinMiniDispatch. Each carries a TakeoutType attribute with an InsidePlatformTypeEnum value, a display text and the enum value itself. The two halves of a pair share the same platform value, so the platform cannot tell them apart. What separates them is the suffix of the name and the last two characters of the text, 自提 or 配送. Neither is something a program should parse.

That leaves a caller with two poor choices. It can spell out the three pickup members and the three delivery members wherever the question comes up, or it can search the display text. The first drifts as soon as another mall pair joins the enum, and the second breaks when somebody rewords a label. The distinction belongs to the order source, so it should be stated once, next to the source.

I want three answers and not a boolean. UnKnown stands for None, which is neither pickup nor delivery, and a yes/no question about pickup would quietly file it under delivery. So a small enum, TakeoutFulfilmentEnum, has None, Self and Dispatch, with None as the zero value and as the answer for every member that carries no marking. Self and Dispatch reuse the words the member names already use, which keeps the vocabulary of the file in one piece.

For where to put the fact, the obvious rival is a switch inside a helper method. It would be compact, and because a switch works on numeric values it would cover the alternative names for free. Its drawback is distance: somebody adding a pair would describe it in the attribute and could easily miss the method further down. The file already describes members with attributes, so a second attribute directly on the member puts the marking where the platform and the text are already declared. I accept the reflection cost, since this is the way the enum's metadata is meant to be read anyway.

Widening TakeoutTypeAttribute with a further argument would be another route, but that class is declared elsewhere and its constructor probably has other users. Deriving from it is worse: the takeout page calls GetCustomAttribute<TakeoutTypeAttribute>() on each field, and a derived attribute on the same field would be a second match, which makes that call throw for ambiguity. TakeoutFulfilmentAttribute therefore derives straight from Attribute, so that lookup still finds exactly one TakeoutType per field and gets what it gets today.

The alternative names need care. MeiTuanTakeout equals WeiXinSelf, so both are the number 7, and .NET does not promise which of two names ToString prints for a shared value. The comment above those names gives that very reason for repeating the TakeoutType attribute. My lookup also goes through the printed name, so every alternative name for a pickup or delivery member has to repeat the new marking too; otherwise the answer would depend on which name the runtime happens to choose. The comment speaks of one attribute and one reader, so it has to say attributes and mention the new method as well.

Reading the marking is the job of an extension method, GetFulfilment. It takes the field for the printed name, looks for the attribute and returns its value, falling back to None when either the field or the attribute is absent. The missing field is a real case: an enum variable can hold a number that no member has, ToString then yields the digits, and GetField returns null for them. The generic GetCustomAttribute lives in System.Reflection, and Attribute and AttributeUsage in System, so the file needs both imports.

Two inputs show the difference. For TakeoutTypeEnum.MeiTuanTakeout, value 7, the present declarations offer only the mini program platform, the text 零售商城自提 and the value WeiXinSelf; WeiXinMiniDispatch, value 8, gives the same platform, so only the wording differs. With the marking, GetFulfilment gives Self for 7, whether the runtime prints WeiXinSelf or MeiTuanTakeout, and Dispatch for 8. For (TakeoutTypeEnum)99 the printed name is "99", no field matches, and the answer is None without an exception.

Compatibility is simple because no member changes its number, name or TakeoutType arguments. The takeout business layer switches on TakeoutTypeEnum.MeiTuanTakeout, and that case label keeps its constant. The new names are additional public types in the same namespace; I expect no clash, though a quick search of the solution for an existing GetFulfilment is still worthwhile.

A test should pin the six numeric values from 5 to 10: 5, 7 and 9 give Self, while 6, 8 and 10 give Dispatch. It should also walk Enum.GetNames, group the fields by value, and check that all names sharing a value carry the same marking, because calling the method alone exercises only whichever name the runtime prints. None, UnKnown and an undefined number should each give None. Last, each field should still yield exactly one TakeoutTypeAttribute, which guards the page's lookup.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace ZalneVio.Entitys.ClientEntity
 {
     /// <summary>
@@ -39,40 +42,46 @@
         /// 招财猫自提
         /// </summary>
         [TakeoutType(InsidePlatformTypeEnum.ZhaoEvtaNix, "招财猫自提", TakeoutTypeEnum.ZhaocaimaoSelf)]
+        [TakeoutFulfilment(TakeoutFulfilmentEnum.Self)]
         ZhaocaimaoSelf = 5,
 
         /// <summary>
         /// 招财猫配送
         /// </summary>
         [TakeoutType(InsidePlatformTypeEnum.ZhaoEvtaNix, "招财猫配送", TakeoutTypeEnum.ZhaocaimaoDispatch)]
+        [TakeoutFulfilment(TakeoutFulfilmentEnum.Dispatch)]
         ZhaocaimaoDispatch = 6,
 
         /// <summary>
         /// 零售商城自提
         /// </summary>
         [TakeoutType(InsidePlatformTypeEnum.WeiXinMiniProgram, "零售商城自提", TakeoutTypeEnum.WeiXinSelf)]
+        [TakeoutFulfilment(TakeoutFulfilmentEnum.Self)]
         WeiXinSelf = 7,
 
         /// <summary>
         /// 零售商城配送
         /// </summary>
         [TakeoutType(InsidePlatformTypeEnum.WeiXinMiniProgram, "零售商城配送", TakeoutTypeEnum.WeiXinMiniDispatch)]
+        [TakeoutFulfilment(TakeoutFulfilmentEnum.Dispatch)]
         WeiXinMiniDispatch = 8,
 
         /// <summary>
         /// 订货商城自提
         /// </summary>
         [TakeoutType(InsidePlatformTypeEnum.OrderingMall, "订货商城自提", TakeoutTypeEnum.BWeiXinSelf)]
+        [TakeoutFulfilment(TakeoutFulfilmentEnum.Self)]
         BWeiXinSelf = 9,
 
         /// <summary>
         /// 订货商城配送
         /// </summary>
         [TakeoutType(InsidePlatformTypeEnum.OrderingMall, "订货商城配送", TakeoutTypeEnum.BWeiXinMiniDispatch)]
+        [TakeoutFulfilment(TakeoutFulfilmentEnum.Dispatch)]
         BWeiXinMiniDispatch = 10,
 
         // Other names, as the takeout filters of 014 and the auto task (025) use them; each repeats the
-        // attribute of the member it stands for, since GetEnumAttribute looks the field up by its printed name.
+        // attributes of the member it stands for, since GetEnumAttribute and GetFulfilment look the field up by its printed name.
         // All/unknown platform = None; pickup and delivery of the two malls (MallType 0 and 1); the
         // ZhaoEvtaNix delivery types (QCTShop DistributionTypeID 1 = dispatch, 2 = pickup).
         [TakeoutType(InsidePlatformTypeEnum.None, "全部", TakeoutTypeEnum.None)]
@@ -80,16 +89,70 @@
         [TakeoutType(InsidePlatformTypeEnum.None, "全部", TakeoutTypeEnum.None)]
         UnKnown = None,
         [TakeoutType(InsidePlatformTypeEnum.WeiXinMiniProgram, "零售商城自提", TakeoutTypeEnum.WeiXinSelf)]
+        [TakeoutFulfilment(TakeoutFulfilmentEnum.Self)]
         MeiTuanTakeout = WeiXinSelf,
         [TakeoutType(InsidePlatformTypeEnum.WeiXinMiniProgram, "零售商城配送", TakeoutTypeEnum.WeiXinMiniDispatch)]
+        [TakeoutFulfilment(TakeoutFulfilmentEnum.Dispatch)]
         MeiTuanHomeDelivery = WeiXinMiniDispatch,
         [TakeoutType(InsidePlatformTypeEnum.OrderingMall, "订货商城自提", TakeoutTypeEnum.BWeiXinSelf)]
+        [TakeoutFulfilment(TakeoutFulfilmentEnum.Self)]
         EleTakeout = BWeiXinSelf,
         [TakeoutType(InsidePlatformTypeEnum.OrderingMall, "订货商城配送", TakeoutTypeEnum.BWeiXinMiniDispatch)]
+        [TakeoutFulfilment(TakeoutFulfilmentEnum.Dispatch)]
         EleHomeDelivery = BWeiXinMiniDispatch,
         [TakeoutType(InsidePlatformTypeEnum.ZhaoEvtaNix, "招财猫配送", TakeoutTypeEnum.ZhaocaimaoDispatch)]
+        [TakeoutFulfilment(TakeoutFulfilmentEnum.Dispatch)]
         JDNormal = ZhaocaimaoDispatch,
         [TakeoutType(InsidePlatformTypeEnum.ZhaoEvtaNix, "招财猫自提", TakeoutTypeEnum.ZhaocaimaoSelf)]
+        [TakeoutFulfilment(TakeoutFulfilmentEnum.Self)]
         JDRush = ZhaocaimaoSelf
     }
+
+    /// <summary>
+    ///  订单取货方式
+    /// </summary>
+    public enum TakeoutFulfilmentEnum
+    {
+        /// <summary>
+        /// 未区分
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 自提
+        /// </summary>
+        Self = 1,
+
+        /// <summary>
+        /// 配送
+        /// </summary>
+        Dispatch = 2
+    }
+
+    /// <summary>
+    ///  标记订单来源的取货方式
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class TakeoutFulfilmentAttribute : Attribute
+    {
+        public TakeoutFulfilmentAttribute(TakeoutFulfilmentEnum fulfilment)
+        {
+            Fulfilment = fulfilment;
+        }
+
+        public TakeoutFulfilmentEnum Fulfilment { get; private set; }
+    }
+
+    public static class TakeoutFulfilmentExtensions
+    {
+        /// <summary>
+        /// 获取订单来源的取货方式，没有标记的来源返回 None
+        /// </summary>
+        public static TakeoutFulfilmentEnum GetFulfilment(this TakeoutTypeEnum takeoutType)
+        {
+            var field = typeof(TakeoutTypeEnum).GetField(takeoutType.ToString());
+            var attribute = field == null ? null : field.GetCustomAttribute<TakeoutFulfilmentAttribute>();
+            return attribute == null ? TakeoutFulfilmentEnum.None : attribute.Fulfilment;
+        }
+    }
 }
